A colour tween can only run one way. Once it reaches its second colour it holds that colour, so a flash or pulse that goes to a colour and comes back needs a second effect, timed by hand to start when the first one ends. Let whoever creates the tween ask, through an optional last constructor argument, for a total number of passes that alternate between the two colours, with the initial delay waited out only once. Existing callers that do not ask for this must keep the single fade they get today.

Today the tween has one direction. Each call past the delay adds Time.deltaTime to elapsed, caps it at duration, and eases every channel from this.from by this.delta. When elapsed reaches duration the test still passes, because it is a <= comparison, so the end colour is applied again on each later call. Nothing ever turns the fade around, and the constructor offers no way to ask for it.

The need is plain from how the class is used: the skill attack phase stores one of these tweens in a variable called flashJobData, and a flash is naturally a trip out and back. With the present class, the return half has to be another tween with the colours exchanged and a delay matched to the first one's length. That duplicates timing which this object already tracks, so the turn belongs here.

I add a trailing optional integer for the total number of passes, with a default of one. A plain yes-or-no for coming back would cover a single flash but not a double blink, and a count costs no more state: passes still to run and the current direction. The GUI manager builds its tween with five arguments, and that call still compiles and gets one pass. A value below one also behaves as one pass, since the turn only happens while the remaining count is above zero.

For the way back I start from this.to and use the negated delta, keeping elapsed running upwards. The alternative is to feed the easing duration minus elapsed, but that plays the curve in reverse, so a fade that settles gently on the way out would start gently and finish abruptly on the way back. Exchanging the start and the change gives every pass the chosen curve in its own direction. Passing those two values to the existing four easing calls also avoids a second copy of them.

The turn itself needs care with frame time. A pass should show its exact end colour, so the cap on elapsed stays, but simply resetting to zero afterwards would lose the part of the frame beyond the end and stretch a long pulse. I therefore keep that excess and start the next pass with it. The excess must itself be capped at duration: with a duration of 0.625 and a two-second frame it is 1.375, and storing that would fail the <= test and leave the tween stuck on the far colour. Capped, the next call shows the end of the return pass.

Take alpha going from 0 to 1 with a linear easing, a duration of 0.625, no delay and frames of 0.25. The present lines give 0.4, 0.8, 1, and then 1 on every further call. With two passes, the first three calls give the same values, the third leaves an excess of 0.125, and the next two give 0.4 and 0, up to float rounding. That is five frames, or 1.25 seconds, which is exactly two durations. After that the remaining count is zero, so 0 is re-applied. For the GUI manager's fade from alpha 1 to 0 over one second, the count is zero from the start, the direction never changes, and the easing receives the same arguments as now.

The delay needs no work, because its countdown sits ahead of this branch and nothing in the turn restores it, so it is waited out once before the first pass. The comments do need attention: the one above the branch speaks of the last step and the end colour as if there were only one pass, and the summary at the top describes a single ease.

A test should pin the five-frame sequence above, an odd count finishing on the second colour and an even one on the first, and a frame longer than the duration still completing every pass. It should also check that leaving the argument out produces the same colours as a single pass, including the repeated end colour. The easing functions live elsewhere, so their exact end values still have to be checked there.

@@ -3,7 +3,8 @@
  * constructor precomputes the per-channel change, and OnPartnerRefresh snaps the widgets to the
  * start colour. Each OnPartnerSelected call first counts the delay down by Time.deltaTime. After
  * that it advances the elapsed time and eases all four channels from the start value by that
- * change.
+ * change. When more than one pass is asked for, it then eases back to the start colour, and so on
+ * back and forth until the passes are used up. The delay is only waited out before the first pass.
  */
 using App.Ui.Base;
 using Effects.Context;
@@ -23,8 +24,12 @@
 		private float delay;
 		private Color current;
 		private float elapsed;
+		private int passesLeft;
+		private bool returning;
 
-		public TweenColorEffect(Color c0, Color c1, float t, float delay, x.Game.EasingType easingtype)
+		// t is the length of one pass. Odd passes run from c0 to c1 and even ones from c1 back to
+		// c0, so 2 gives a single flash. Anything below 1 counts as 1.
+		public TweenColorEffect(Color c0, Color c1, float t, float delay, x.Game.EasingType easingtype, int passes = 1)
 		{
 			this.from = c0;
 			this.to = c1;
@@ -35,6 +40,8 @@
 			this.duration = t;
 			this.delay = delay;
 			this.elapsed = 0f;
+			this.passesLeft = passes - 1;
+			this.returning = false;
 			this.easing = EasingLookup.GetEasingFunction(easingtype);
 		}
 
@@ -80,18 +87,29 @@
 				this.delay -= Time.deltaTime;
 				return;
 			}
-			// Elapsed is clamped to duration, so the last step passes exactly duration to the
-			// easing. Because the test is <=, the branch keeps running after that and re-applies
-			// the end colour on each call.
+			// Elapsed is clamped to duration, so the last step of each pass passes exactly duration
+			// to the easing. Because the test is <=, the branch keeps running after the last pass
+			// and re-applies that pass's end colour on each call.
 			if (this.elapsed <= this.duration)
 			{
 				this.elapsed += Time.deltaTime;
+				float excess = this.elapsed - this.duration;
 				this.elapsed = Mathf.Min(this.elapsed, this.duration);
-				this.current.r = this.easing(this.elapsed, this.from.r, this.delta.r, this.duration);
-				this.current.g = this.easing(this.elapsed, this.from.g, this.delta.g, this.duration);
-				this.current.b = this.easing(this.elapsed, this.from.b, this.delta.b, this.duration);
-				this.current.a = this.easing(this.elapsed, this.from.a, this.delta.a, this.duration);
+				Color start = this.returning ? this.to : this.from;
+				Color change = this.returning ? this.delta * -1f : this.delta;
+				this.current.r = this.easing(this.elapsed, start.r, change.r, this.duration);
+				this.current.g = this.easing(this.elapsed, start.g, change.g, this.duration);
+				this.current.b = this.easing(this.elapsed, start.b, change.b, this.duration);
+				this.current.a = this.easing(this.elapsed, start.a, change.a, this.duration);
 				this.SetColor(ctx, this.current);
+				if (excess >= 0f && this.passesLeft > 0)
+				{
+					// The next pass starts with the time this one did not use. It is clamped as
+					// well, or a long frame would fail the test above and end the tween early.
+					this.passesLeft--;
+					this.returning = !this.returning;
+					this.elapsed = Mathf.Min(excess, this.duration);
+				}
 			}
 		}
 	}
